The shop exchange, score purchase and wish-times reward commands each run a check, then a handler action, and treat both results identically. Yet each one spells out the same error test and error reply twice, then a separate success reply. The one line that differs between them is hard to spot, and a future change to the error handling would have to be repeated six times. Please simplify these three commands so the check-then-act sequence and its reply are stated once per command. Replies, the order of calls and the command signatures must stay exactly as they are.

Three commands share one shape. The shop one calls CheckShop and then DoShop, the score one picks between CheckBuyLevelScore and CheckBuyScore and then calls DoBuyScore, and the wish one calls CheckGetWishDrawTimesReward and then DoBonus. In each, the check's result goes into error, a non-null value is returned through ResponseUtil.CommonError, the action's result goes into the same variable, and the same four-line test follows again. Only after that comes the awaited completed task and ResponseUtil.Success.

The duplication exists because check and action speak the same language: null means fine, anything else is the error to send back. The code never takes advantage of that, so it handles two results as if they were different things. What is left to read is mostly braces, with the interesting call squeezed between two identical blocks. The class comment already says that each command runs its check and then does what the check guards, and I want the bodies to say that just as briefly.

The null-coalescing operator expresses this rule directly. The left side is the check, and the right side is evaluated only when the check gives null, so a refused request still never reaches the action. That short circuit is the essential property here, since the action is the part that changes the role's state. For the final step I add a small private method, ResponseOf, which maps a null error to ResponseUtil.Success and any other to ResponseUtil.CommonError. Both replies are already returned as DData from these commands, so the conditional should have one plain type.

I considered a helper that takes the action as a delegate and runs it after the check. It would remove about as much text, but each command would then wrap its handler call in a lambda capturing role and the numbers, which is more machinery than a two-step sequence deserves. Keeping the four-line test and only joining the two calls is another option, but it leaves each command with two reply paths written out by hand. Joining the calls and sharing the reply together is what makes the bodies short.

The score command needs slightly different treatment. Its check is already a conditional expression choosing by ThemeLevelVip, and folding the action into that line would need parentheses and make it very long. I leave that line alone and let the next one keep an existing error or take the result of DoBuyScore. The handler is fetched before the check there, and it stays that way. In the other two, the GetHandler call sits on the right of the operator, so it still happens only once the check has passed.

Take a shop request with no 3 and num 2. If CheckShop returns null, the present lines call DoShop with 3 and 2, and a null from it leads to ResponseUtil.Success; the new lines make the same two calls and ResponseOf(null) gives the same Success. If CheckShop instead returns some error text, the present lines reply with CommonError of that text and skip DoShop; the new lines keep the text, skip the right side, and reply with CommonError of it as well. An empty string behaves alike too, because both forms test for null only.

One small difference in flow is that a refused request now also passes the await on ETTask.CompletedTask before replying. The success path already does this, and the task is complete by its name, so I expect no suspension and no visible effect. The public commands keep their names and parameters, which matters because CMD_THEME.cs forwards to all three with self, role and args. ResponseOf is private, so nothing outside the class can come to depend on it.

A test should pin three cases for each command: a failing check gives its own error and the handler action is never called, a passing check with a failing action gives the action's error, and both passing gives success with the action called exactly once. For the score command it is worth covering a ThemeLevelVip theme and another one, so that the choice of check is held in place as well.

@@ -9,6 +9,14 @@
     public static partial class ThemeComponentSystem
     {
         /// <summary>
+        /// The reply to a check and the action it guards: their error, or success when there is none
+        /// </summary>
+        private static DData ResponseOf(string error)
+        {
+            return error == null ? ResponseUtil.Success : ResponseUtil.CommonError(error);
+        }
+
+        /// <summary>
         /// 兑换：CheckShop, then the handler's DoShop (num copies of the row's cost and reward)
         /// </summary>
         public static async ETTask<DData> CMD_THEME_SHOP(this ThemeComponent self, Role role, DData args)
@@ -16,20 +24,10 @@
             var id = args.QueryInt(DKey.Id);
             var no = args.QueryInt(DKey.No);
             var num = args.QueryInt(DKey.Num, 1);
-            var error = self.CheckShop(role, id, no, num);
-            if (error != null)
-            {
-                return ResponseUtil.CommonError(error);
-            }
-
-            error = self.GetHandler<AThemeHandler>(id).DoShop(role, no, num);
-            if (error != null)
-            {
-                return ResponseUtil.CommonError(error);
-            }
-
-            await ETTask.CompletedTask;
-            return ResponseUtil.Success;
+            var error = self.CheckShop(role, id, no, num) ?? self.GetHandler<AThemeHandler>(id).DoShop(role, no, num);
+
+            await ETTask.CompletedTask;
+            return ResponseOf(error);
         }
 
         /// <summary>
@@ -70,19 +68,10 @@
             var theme = role.GetTheme(id);
             var handler = self.GetHandler<AThemeHandler>(id);
             var error = theme is ThemeLevelVip ? self.CheckBuyLevelScore(role, theme, num) : self.CheckBuyScore(role, theme, num);
-            if (error != null)
-            {
-                return ResponseUtil.CommonError(error);
-            }
-
-            error = handler.DoBuyScore(role, num);
-            if (error != null)
-            {
-                return ResponseUtil.CommonError(error);
-            }
-
-            await ETTask.CompletedTask;
-            return ResponseUtil.Success;
+            error = error ?? handler.DoBuyScore(role, num);
+
+            await ETTask.CompletedTask;
+            return ResponseOf(error);
         }
 
         /// <summary>
@@ -182,20 +171,10 @@
             var id = args.QueryInt(DKey.Id);
             var times = args.QueryInt(DKey.Num);
             var theme = role.GetTheme(id);
-            var error = self.CheckGetWishDrawTimesReward(role, theme, times);
-            if (error != null)
-            {
-                return ResponseUtil.CommonError(error);
-            }
-
-            error = self.GetHandler(id).DoBonus(role, times);
-            if (error != null)
-            {
-                return ResponseUtil.CommonError(error);
-            }
-
-            await ETTask.CompletedTask;
-            return ResponseUtil.Success;
+            var error = self.CheckGetWishDrawTimesReward(role, theme, times) ?? self.GetHandler(id).DoBonus(role, times);
+
+            await ETTask.CompletedTask;
+            return ResponseOf(error);
         }
 
         /// <summary>
